When a guard chases to the target's last known position and that spot is not on walkable ground (on a crate, across a gap, just off the edge of the NavMesh), the guard can never get within stopDistance of it. It walks as far as it can, then either keeps re-requesting the same unreachable destination or stands at the end of its route with the agent still marked as moving. The guard should head for the nearest reachable point instead, treat the end of a best-effort route as arriving, and hold still when nothing walkable is near. The search radius for a reachable point should be adjustable per guard.

Today TryRepath reads guard.lastKnownTargetPosition and measures the straight-line distance from the guard's transform to that raw point. Only when that distance is at most stopDistance does it set isStopped. Otherwise it sends the raw point to SetDestination, unless a path exists and the point has moved less than 0.5 units since the last send. Both tests, arrival and "has it moved enough", use a position the NavMesh may not contain.

That assumption breaks in ordinary play. If the target was last seen on a ledge or a box, the nearest point the agent can stand on may be more than stopDistance away from the raw position, horizontally or vertically. Vector3.Distance then never drops to 1 (the default stopDistance), so the arrival branch never runs and isStopped is never set. The agent probably ends at the end of a partial path, and once it has arrived there hasPath is probably cleared, so every tick calls SetDestination again with the same unreachable point. The leaf stays in running until the chase times out, and the guard looks stuck while still flagged as moving.

The fix projects the last known position onto the NavMesh first, using NavMesh.SamplePosition with the agent's own areaMask. A new public sampleRadius field sets how far to search, defaulting to 2. The projected point then drives everything the raw point drove before: the arrival distance, the 0.5-unit movement test, what SetDestination receives, and what sentDestination stores. Because the comparison now happens between NavMesh points, small vertical offsets no longer affect arrival, and a target that moves along a ledge edge only causes a repath when its projection moves.

There are two further cases. If nothing walkable lies within sampleRadius, there is no sensible place to go, so the agent is halted and the leaf keeps running. That matches the existing comment that the leaf runs until the chase ends. If a point is found but the path to it is only partial, because the projection lies on a separate NavMesh island, the agent should stop once it has used up that partial path. HasReachedPartialPathEnd checks that a path exists, that it is not pending, that its status is PathPartial, and that remainingDistance is within stopDistance.

That partial-path check needs care. After halting, the agent keeps its old path. If the target's last known position later moves somewhere reachable, a stale partial path with a tiny remainingDistance must not keep the guard frozen. So the check only counts when sentDestination matches the current destination under the same squared 0.25 limit. That limit is written as the negation of "less than 0.25" on purpose. sentDestination starts as NaN after OnEnter or after an unstop, and NaN compared with anything is false. A plain "at least 0.25" test would let a leftover partial path from an earlier node count as arrival. Written as a negation, NaN means no path has been sent, so nothing is treated as arrived.

Calling SetDestination with the raw point and relying on the agent's own nearest-point behaviour might seem enough. It does not fix the arrival test, which would still measure against the raw point. Raising stopDistance is also tempting, but that would make guards stop short in every normal chase. Projecting once and using the projection everywhere keeps the behaviour on reachable ground the same and only changes the unreachable cases.

Halting now happens in two places, so a small Halt helper keeps the existing "only set isStopped when it is not already set" behaviour in one spot. The resume path is unchanged. When the agent is stopped and the guard is out of range of a reachable destination, isStopped is cleared and sentDestination is reset to NaN, which forces a fresh SetDestination. The class header comment and the comment on the 0.25 limit are updated, since they described the raw last known position. Execute's results do not change: failure when the target is visible, success when the chase ends, running otherwise.

An example: the last known position is 3 units past the NavMesh edge, with nothing walkable closer. Today the distance stays near 3, the agent never stops, and SetDestination is probably reissued with the same point while the guard stands at the edge. With the change and sampleRadius 2, SamplePosition finds nothing, so the agent is halted on that tick and stays halted until the chase ends or the point moves closer. A second example: the target stands 1.5 units up on a crate directly above walkable floor. Today the guard stops under the crate only if its own transform is within 1 unit of that elevated point, which it is not. With the change the projection lands on the floor below, and the guard stops within 1 unit of it.

A test should cover four things. A last known position far off the mesh leaves the agent stopped and the leaf running. A position on an unreachable island stops the agent at the end of the partial path. Moving the position onto reachable ground afterwards resumes movement. The existing Sequence composition with SetCheckingConfig still succeeds once IsChaseActive turns false.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree leaf that walks the guard to the target's last known position while the target is
  * unseen, failing as soon as it becomes visible and succeeding once the chase is no longer active.
+ * The position is projected onto the NavMesh first; an unreachable spot halts the guard at the end
+ * of its partial path, or in place if nothing walkable is near.
  * The destination is re-sent only when it has moved or the agent was stopped.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public class MoveToLastKnownPlayerPosition : Leaf
     {
         public float stopDistance = 1f;
+        /// <summary>
+        /// How far from the last known position to look for a walkable NavMesh point.
+        /// </summary>
+        public float sampleRadius = 2f;
         private GuardAI guard;
         /// <summary>
         /// NaN marks that nothing was sent: its squared distance is NaN, which fails the 0.25 test,
@@ -52,12 +58,21 @@
                 return;
 
             Vector3 lastKnownPos = guard.lastKnownTargetPosition;
-            // Within stopDistance the agent is halted, but the leaf keeps running until the chase
-            // ends.
-            if (Vector3.Distance(transform.position, lastKnownPos) <= stopDistance)
+            Vector3 destination;
+            // A last known position with no NavMesh within sampleRadius cannot be walked to, so the
+            // agent holds where it is and the leaf keeps running until the chase ends.
+            if (!TryGetReachablePoint(lastKnownPos, out destination))
             {
-                if (!guard.agent.isStopped)
-                    guard.agent.isStopped = true;
+                Halt();
+                return;
+            }
+
+            // Within stopDistance of the reachable point, or at the end of a partial path towards
+            // it, the agent is halted, but the leaf keeps running until the chase ends.
+            if (Vector3.Distance(transform.position, destination) <= stopDistance
+                || HasReachedPartialPathEnd(destination))
+            {
+                Halt();
                 return;
             }
 
@@ -69,13 +84,45 @@
 
             if (guard.agent.hasPath)
             {
-                // A squared limit of 0.25 means a move of the last known position under 0.5 units
+                // A squared limit of 0.25 means a move of the reachable destination under 0.5 units
                 // keeps the current path.
-                if ((sentDestination - lastKnownPos).sqrMagnitude < 0.25f) return;
+                if ((sentDestination - destination).sqrMagnitude < 0.25f) return;
             }
 
-            guard.agent.SetDestination(lastKnownPos);
-            sentDestination = lastKnownPos;
+            guard.agent.SetDestination(destination);
+            sentDestination = destination;
+        }
+
+        private bool TryGetReachablePoint(Vector3 position, out Vector3 reachable)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(position, out hit, sampleRadius, guard.agent.areaMask))
+            {
+                reachable = hit.position;
+                return true;
+            }
+
+            reachable = position;
+            return false;
+        }
+
+        private bool HasReachedPartialPathEnd(Vector3 destination)
+        {
+            if (!guard.agent.hasPath || guard.agent.pathPending)
+                return false;
+            if (guard.agent.pathStatus != NavMeshPathStatus.PathPartial)
+                return false;
+            // Only the path sent for this destination counts; a NaN sentDestination fails the test,
+            // so a leftover path from before OnEnter or a resume is never taken as arrival.
+            if (!((sentDestination - destination).sqrMagnitude < 0.25f))
+                return false;
+            return guard.agent.remainingDistance <= stopDistance;
+        }
+
+        private void Halt()
+        {
+            if (!guard.agent.isStopped)
+                guard.agent.isStopped = true;
         }
     }
 }
